When an amortization type cannot be saved or deleted, nothing is recorded outside the object. The reason lives only in the error message, so support has nothing to read afterwards. A percentage and a year count that contradict each other are also hidden, because the negative month count is reported as 0. We want these situations written to standard .NET tracing under the source name TipoAmor, with the code and the values involved. Refusals and contradictions should appear by default, completed deletions only on request. Results, error texts and validation must stay as they are.

The class takes three decisions that leave no lasting trace. The save check refuses a record with 0 years, the delete refuses a code that has records in the amortization plan, and the month count turns a negative result into 0. The first two at least set _Error_Message, but that text exists only as long as the object does. The third says nothing at all, so stored data that does not add up looks the same as a type with no extra months.

The month case is the one I care about most. With percentage 10 and 12 years, the present expression gives (10 - 12) * 12 = -24, and the comment below it confirms that negative results are reported as 0. Whoever reads the property sees 0 and has no hint that percentage and years disagree. The new lines still store -24 and leave the reported value alone, but they also write a warning with the code, the percentage 10, the years 12 and the computed -24.

A plain test for a value below zero would be too eager. Percentages are often rounded: 16.67 with 6 years gives 100 / 16.67, roughly 5.9988, and so about -0.014 months. That is ordinary rounding and not a contradiction, and a warning for it would bury the real ones. I therefore round to whole months before comparing. The small value becomes 0 and stays quiet, while -24 is still recorded. The rounding is used only for the comparison, so _meses keeps its exact value.

I put the warning inside the branch that recomputes the months and not at the point where the value is returned. In that branch the percentage and the years have just been read, so the message describes the inputs that produced the number. Outside it the getter returns whatever was stored last, and a warning there would repeat an old result or blame the current fields for a value that somebody assigned. The price is that a negative value set directly is not recorded. Several reads during one load can also write the same warning several times, which I accept rather than keep extra state in the object.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the application can route it to a file or the event log without touching this class. The static Trace methods would also work, but they give no separate level for this class. The source is named TipoAmor and starts at the Warning level, so refusals and contradictions are emitted without any setup. A completed delete is normal business and goes out as Information, which somebody has to enable.

In _Save_Before there are two ways to fail. The 0 years check returns false before the base checks run, and I record it with the code and the current state. The base call is returned directly today, so a refusal there would pass unnoticed. I keep its result in a local, record a false result together with _Error_Message, and return the same value. The base class probably fills that message when it refuses; if it does not, the entry still shows the code and that the base checks said no.

_Delete has three outcomes worth telling apart: refused because of plan records, not completed by the base class, and done. The refusal and the base failure share one event number, since a reader filtering for failed deletes wants both, but their texts differ. I read the code into a local before anything is deleted, because the base class may well clear it once the record is gone, and an entry with an empty code would be useless. The reference check keeps its argument and still runs before the base delete.

Nothing changes for callers. TipoAmortizacionAttribute assigns _Porcentaje during validation, and that setter is not involved here. The error texts stay word for word, including the appending in _Delete, and each method returns what it returned before. The one new exposure is that a listener which throws would pass its exception to the caller, as tracing in .NET generally does; that is a matter for whoever configures the listener.

Tests can attach an in-memory listener to the source. For the months they should reach the getter through a load or edit path and check that 10 with 12 years yields a warning containing -24, while 16.67 with 6 years, 8 with 12 years and percentage 0 yield none.

For the other two methods, a substitute data access object that reports plan records should produce one warning, a false result and the existing message. A save with 0 years in an active state should do the same. A successful delete should write nothing at the default level and one entry carrying the original code once Information is enabled.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using gardenix.amortiza.DataAccess.Clases;
 using gardenix.amortiza.DataAccess.Interfaz;
@@ -25,6 +26,16 @@
         public bool _EnUso;
         private decimal _meses;
         private ITipoAmorDA _tipoAmorDA;
+
+        // Event numbers written to the trace, so that listeners can filter by situation.
+        private const int _EventoMesesNegativos = 1;
+        private const int _EventoGuardadoRechazado = 2;
+        private const int _EventoBorradoRechazado = 3;
+        private const int _EventoBorrado = 4;
+
+        // Warnings are emitted by default; completed deletes are Information events and need the
+        // level of the "TipoAmor" source to be raised.
+        private static readonly TraceSource _traza = new TraceSource(nameof(TipoAmor), SourceLevels.Warning);
 
         [FieldName("PORCENTAJE")]
         [DefaultValue(0d)]
@@ -51,6 +62,15 @@
                 if (stackTrace.Contains("_Load_Mante()") || stackTrace.Contains("_Editar()"))
                 {
                         _meses = this._Porcentaje == 0 ? 0 : ((100 / _Porcentaje) - _Anyos) * 12;
+
+                        // Rounded to whole months so that rounded percentages stay quiet: 16.67 with
+                        // 6 years gives about -0.014 months, which is not a contradiction.
+                        if (Math.Round(_meses) < 0)
+                        {
+                            _traza.TraceEvent(TraceEventType.Warning, _EventoMesesNegativos,
+                                "Tipo de amortización '{0}': el porcentaje {1} y los años {2} dan {3} meses; se devuelve 0.",
+                                this._Codigo, this._Porcentaje, this._Anyos, _meses);
+                        }
                 }
 
                 // Negative results are reported as 0; for example, percentage 10 with 12 years
@@ -114,28 +134,57 @@
             if (this._Estado != _EstadosMantenimiento.Nada && this._Anyos == 0)
             {
                 _Error_Message = "El valor del campo 'Años' ha de ser mayor de 0";
+                _traza.TraceEvent(TraceEventType.Warning, _EventoGuardadoRechazado,
+                    "Tipo de amortización '{0}': guardado rechazado en estado {1} porque los años son 0.",
+                    this._Codigo, this._Estado);
                 return false;
             }
 
-            return base._Save_Before();
+            bool loTodoBien = base._Save_Before();
+
+            if (!loTodoBien)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, _EventoGuardadoRechazado,
+                    "Tipo de amortización '{0}': guardado rechazado por las comprobaciones base. {1}",
+                    this._Codigo, _Error_Message);
+            }
+
+            return loTodoBien;
         }
 
         public override bool _Delete()
         {
 
             bool loTodoBien = true;
+            // Read before the delete, because the base class may clear the code afterwards.
+            string lcCodigo = this._Codigo;
 
             if (_tipoAmorDA.ExistenRegistrosEnPlanAmor(this._Codigo))
             {
                 // The message is appended to any text already in _Error_Message; the base delete
                 // runs only when no reference was found.
                 _Error_Message += "El tipo de amortización está asociado a una cuenta contable." + Environment.NewLine;
+                _traza.TraceEvent(TraceEventType.Warning, _EventoBorradoRechazado,
+                    "Tipo de amortización '{0}': borrado rechazado porque tiene registros en el plan de amortización.",
+                    lcCodigo);
                 loTodoBien = false;
             }
 
             if (loTodoBien)
             {
                 loTodoBien = base._Delete();
+
+                if (loTodoBien)
+                {
+                    _traza.TraceEvent(TraceEventType.Information, _EventoBorrado,
+                        "Tipo de amortización '{0}': borrado.", lcCodigo);
+                }
+                else
+                {
+                    _traza.TraceEvent(TraceEventType.Warning, _EventoBorradoRechazado,
+                        "Tipo de amortización '{0}': el borrado base no se ha completado. {1}",
+                        lcCodigo, _Error_Message);
+                }
             }
 
             return loTodoBien;
